On the five-column weight table, a weight below the product's range and a weight above it both turn red. An operator can see that a value is out of range but not in which direction, and the two usually call for opposite corrections.

Let the host choose one colour for underweight values and another for overweight values. The choice should apply at once to weights and averages already on display, not only after the next weight arrives, and should leave the displayed text alone. A host that chooses nothing must keep today's red, black and red.

The table judges every value it shows against the current product's two limits and has three colour fields for the outcome. `WeightUnderColor` and `WeightOverColor` are both initialised to `Color.Red`, and `WeightStandardColor` is black. So the judgement has three outcomes but the screen only shows two. The direction is already known when the colour is picked, and it is lost only because both fields hold the same value. The fields have no access modifier, so they are private and the host has no way to set them.

The example limits in the existing comment make this concrete. With 99.5 and 100.5, a weight of 99.0 is under and a weight of 101.0 is over, and today both are red. If the host picks blue for under and red for over, 99.0 becomes blue and 101.0 stays red. A weight of exactly 100.5 is black in both cases, because the comparisons are strict and I am not touching them.

Simply changing one of the two defaults would be the smallest step, but it would alter every existing screen without anyone asking. It would also settle a matter of taste inside the control. I prefer to keep the defaults and give the host a public method, `SetWeightRangeColor`, that takes the under colour and the over colour together. The main display form creates the table with only itself as the argument, so the constructor has to stay as it is, and a separate call made later fits that.

I considered two settable properties instead. They would read naturally, but the colours only make sense as a pair. Each setter would have to recolour the table on its own, so a host changing both would go through every label twice. One call stores both values first and then makes a single pass. The in-range colour is not part of the request, so black stays fixed.

The harder part is the values already on screen. Storing the new colours alone would leave a label as it is until something writes to it again, so part of the table could show the old scheme while other parts show the new one. The current colour cannot tell me which labels to change either: with the defaults, a red label may be under or over. The value itself has to be judged again.

Redrawing everything from the stored weights is one way to do that, but it would also write to labels that have not yet received a value through `SetLabelText`. Such a label would get new text, and an empty column would suddenly count as underweight, merely because a colour was chosen. I want a colour choice to affect colour only. So I keep the last value written to each label in a dictionary, `LabelDisplayValue`, and recolour just the labels found there. A label that has never been given a value is simply absent and is left alone.

That requires the judgement to be usable without the text. At present `SetLabelText` does both, so I move the colouring into `SetLabelColor` and let `SetLabelText` call it, record the value and then format the text as before. The split matters for correctness as well as tidiness. If the recolouring loop went through `SetLabelText`, it would write to the dictionary while enumerating it, which can throw an `InvalidOperationException`. `SetLabelColor` never writes there, so the loop is safe.

There are a few edge cases to accept knowingly. Calling the method before any value has been written finds an empty dictionary, so it only stores the colours and never reaches the product ranges. If the product has changed since a label was last written, recolouring judges the old value against the new limits; the next write to that label would do the same, so I see no conflict. Passing red twice gives back today's look. The dictionary cannot grow without bound, since it has at most one entry per label.

The remaining work is small. The dictionary needs the `System.Collections.Generic` import. The comment above the colour fields says that under and over both show in red, which will be true only until the host chooses otherwise, and it credits the picking to `SetLabelText`, so I reword it. The remark about decimal places says the range conversion happens above, and it should now point to `SetLabelColor`. The signature of `SetLabelText` does not change, so its callers need no attention.

A test should pin four things, using limits of 99.5 and 100.5. Without any choice, 99.0 and 101.0 are both red and 100.5 is black. After choosing blue and red with those values already shown, 99.0 turns blue at once while its text stays the same. A weight written afterwards follows the new pair. Finally, choosing colours on a fresh table leaves every label's text and colour as they were.

@@ -9,6 +9,7 @@
  * label.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,12 +52,19 @@
         Collection<WeightStorageItem> CollectionWeightStorageItem;
 
         /// <summary>
-        /// Colours picked by SetLabelText; a value below range and a value above range both show in
-        /// red, and a value inside the range shows in black.
+        /// Colours picked by SetLabelColor; a value below range and a value above range both show in
+        /// red until SetWeightRangeColor chooses other colours, and a value inside the range shows
+        /// in black.
         /// </summary>
         Color WeightOverColor = Color.Red;
         Color WeightStandardColor = Color.Black;
         Color WeightUnderColor = Color.Red;
+
+        /// <summary>
+        /// Last value SetLabelText wrote to each label, so that SetWeightRangeColor can judge the
+        /// displayed values again; a label that has not received a value yet has no entry.
+        /// </summary>
+        Dictionary<SmartX.SmartLabel, double> LabelDisplayValue = new Dictionary<SmartX.SmartLabel, double>();
 
         /// <summary>
         /// The parent form must be non-null, because SetLabelText and UpdateStopWeightDisplay read
@@ -88,6 +96,23 @@
             private set
             {
                 m_ParentForm = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the colours for values below and above the product's range and applies them at
+        /// once to the values on display; the label texts are not changed.
+        /// </summary>
+        public void SetWeightRangeColor(Color underColor, Color overColor)
+        {
+            WeightUnderColor = underColor;
+            WeightOverColor = overColor;
+
+            // SetLabelColor is used instead of SetLabelText because SetLabelText writes to
+            // LabelDisplayValue, which must not change while it is being enumerated.
+            foreach (KeyValuePair<SmartX.SmartLabel, double> item in LabelDisplayValue)
+            {
+                SetLabelColor(item.Key, item.Value);
             }
         }
 
@@ -254,15 +279,14 @@
         }
 
         /// <summary>
-        /// Colours one label by where the value falls against the current product's ranges, then
-        /// writes the value as text with the configured number of decimal places.
-        /// </summary>
-        private void SetLabelText(SmartX.SmartLabel label, double value)
+        /// Colours one label by where the value falls against the current product's ranges; the
+        /// label's text is left alone.
+        /// </summary>
+        private void SetLabelColor(SmartX.SmartLabel label, double value)
         {
             // Both limits use strict comparisons, so a value exactly equal to UnderRange or
             // OverRange counts as in range and shows black; for example, with limits of 99.5 and
-            // 100.5, a value of 100.5 is black and 100.6 is red.
-            string labelText = "";
+            // 100.5, a value of 100.5 is black and 100.6 takes WeightOverColor.
 
             /* 판정은 기준값으로만 진행이 되므로 기준값과 비교하여야 한다.
              * 판정이상색과 판정범위색은 판정여부를 확인하여 판정결과색으로서 표시하여 준다.*/
@@ -289,9 +313,21 @@
                     label.ForeColor = WeightStandardColor;
                 }
             }
-
-            // The same DecimalPlaces setting is used here and for the range conversion above, so
-            // the displayed text and the judgement use the same precision.
+        }
+
+        /// <summary>
+        /// Colours one label through SetLabelColor, remembers the value for later colour changes,
+        /// then writes the value as text with the configured number of decimal places.
+        /// </summary>
+        private void SetLabelText(SmartX.SmartLabel label, double value)
+        {
+            string labelText = "";
+
+            SetLabelColor(label, value);
+            LabelDisplayValue[label] = value;
+
+            // The same DecimalPlaces setting is used here and for the range conversion in
+            // SetLabelColor, so the displayed text and the judgement use the same precision.
             labelText = Helper.DoubleToString(value, ParentForm.ParentForm.SystemConfig.DecimalPlaces);
 
             // The text is assigned only when it changed, which leaves labels of columns that did
